The configuration tests that work on a temporary file are hard to read and report too little. The tool-file test and the firmware-parameter filter test each run several unrelated cases in a row on one file, so the first failure hides the rest. Both, and the last-connection test, also carry their own clean-up around the whole body. We want each of these cases to pass or fail by itself, on its own file, with no file left behind. The filter tests should also cover going back to the basic filter. No existing check may be lost.

Three tests in this class need a file on disk: the tool-file one, the firmware-parameter filter one and the last-connection one. Each builds a unique path in the temp folder, opens a try block, does its work and deletes the file in finally. The clean-up is correct, but it is written out three times and pushes every interesting line one level deeper. That is the lesser problem, and it is tied to the bigger one.

The bigger one is that two of the three are several tests in one. The tool-file test loads the shipped example tool, then a tool with two models, then a tool with a protocol the factory does not know. The filter test checks the default, then that a chosen mode survives a write, then that another section of the file is still there, then that an unknown mode reads as basic. An xunit assertion throws, so the first one that fails ends the method and the remaining cases never run.

Take a concrete regression: suppose a freshly created start-up file came back with the filter at All instead of Basic. Under the present lines the very first assertion of the filter test fails, and nothing is learned about whether a written value is kept or whether "Expert" falls back. With one test per case, the default test fails alone while the other two still run and still say whether saving and the fallback work. The name of the failing test then already says which rule broke.

The tool-file test has the same shape. If loading the two-model file threw an exception, the check that the "vacuum" protocol gives null would not be reached at all. After the split the two are independent, and so is the example tool, which does not need a temporary file in the first place and only sits in the same method for convenience.

Splitting while keeping the try and finally would multiply the boilerplate, because each new test that writes a file would need its own copy. So the clean-up has to move out of the bodies first. xunit creates a new instance of the test class for every fact and for every row of a theory, and disposes it afterwards if it is disposable. A path in an instance field plus a Dispose that deletes it therefore gives exactly one file name per case, with the clean-up still happening when an assertion fails.

I consider a small disposable helper type with a using declaration in each test. It would work, but it adds a type to maintain and one more line in every body, while the class itself already has the lifetime I want. A shared class fixture is the wrong tool here, since it would hand the same path to all tests and bring back the coupling I am trying to remove.

I also consider giving each instance a folder of its own. That means creating it up front for tests that never touch the disk, and a recursive delete that throws if the folder is gone. A single file name is enough: no test here needs two files at once. It also keeps the deletion the same call as today.

One detail makes the field safe for tests that write nothing. File.Delete does not complain about a file that does not exist, as long as its folder does, and the temp folder does. So the example-tool case and the tests without any file simply dispose without effect. The name is only a string until something writes to it, which matters for the default-filter case: it relies on the start-up file being missing when the configuration is constructed.

The file name changes slightly. Today the prefix is Tool- or StartUp- depending on the test; one common prefix replaces both. The names already contain a fresh Guid, so nothing can sensibly depend on them, and the xml extension stays.

For the filter I want one more direction covered. Today only the step from the default to All is written and read back. A configuration that wrote the attribute for All but skipped writing when the value is the default would pass, yet a user who returns to the basic filter would find All again at the next start. Setting Basic on the same object, writing again and reading the file anew closes that gap. With correct code the sequence reads All after the first write and Basic after the second.

The unknown-mode case rests on a text replacement: All becomes Expert in the written file. If the attribute were ever written differently, Replace would match nothing, the file would still hold All, and the test would fail with Basic expected and All found, which points at the wrong place. Checking first that the written text contains the attribute with All makes that failure explain itself. The fallback assertion stays as it is.

That case now has to prepare its own file, so the three lines that construct, set and write appear in two tests. I accept that repetition. Hiding it in a helper would save little and would make the reader look elsewhere for what the file contains. For the same reason the default check stays as a construction followed by one assertion, with the comment about the missing file beside it.

The last-connection test is already a theory with a row for simulation and one for hardware, so its cases are separate today. It only loses the try block and its local path. The written content, the order of constructing the configuration before asking the singleton, and the compared tuple all stay, because that order is the point of the test. Each row keeps a path of its own, as it has now.

The existing names for the 3D files case and for the kept filter remain on the tests that still check exactly that, and the split-off cases get names of their own. All the assertions present today survive, with the same expected values: the five model file names, the 100 along z, the null for the unknown protocol, the Graphics node and the filter modes. The test count goes up by four, and that is the only thing someone running the suite should notice.

@@ -13,35 +13,41 @@
 /// sends it, the change check of the PLC page, the 3D files that go with a tool file, the
 /// firmware-parameter filter kept in the start-up file and the last connection read from it.
 /// </summary>
-public class ConfigurationTests
+public class ConfigurationTests : IDisposable
 {
+    // xunit makes a new instance for every case, so each case has a file name of its own. The file
+    // exists only once a test, or the code it calls, has written it.
+    private readonly string _file = Path.Combine(Path.GetTempPath(), $"Configuration-{Guid.NewGuid():N}.xml");
+
+    public void Dispose() => File.Delete(_file);
+
     [Fact]
-    public void ToolFile_NamesThe3DFilesTransferredWithIt()
+    public void ToolFile_OfTheExampleTool_NamesNo3DFiles()
     {
         // The shipped example tool: no 3D model, its tool centre point 100 mm along z.
         var example = ToolFactory.Load(Path.Combine(AppContext.BaseDirectory, "Data", "Tools", "ExampleTool.xml"));
         Assert.IsType<ToolStatic>(example);
         Assert.Empty(example.GetKinematic().Get3DFiles());
         Assert.Equal(100, example.GetTransformation().GetTranslation().z);
+    }
 
+    [Fact]
+    public void ToolFile_NamesThe3DFilesTransferredWithIt()
+    {
         // Two models: each comes with its collision model, the standard one also with its material.
-        string file = Path.Combine(Path.GetTempPath(), $"Tool-{Guid.NewGuid():N}.xml");
-        try
-        {
-            File.WriteAllText(file, """
-                <Tool><INTERFACE Protocol="none" /><KINEMATIC Motion="Digital" />
-                <CAD FileStandard="Grip/open.obj" FileActive="Grip/closed.obj" /></Tool>
-                """);
-            Assert.Equal(new[] { "Grip/closed.obj", "Grip/closedColl.obj", "Grip/open.mtl", "Grip/open.obj", "Grip/openColl.obj" },
-                ToolFactory.Load(file)!.GetKinematic().Get3DFiles().OrderBy(f => f, StringComparer.Ordinal));
+        File.WriteAllText(_file, """
+            <Tool><INTERFACE Protocol="none" /><KINEMATIC Motion="Digital" />
+            <CAD FileStandard="Grip/open.obj" FileActive="Grip/closed.obj" /></Tool>
+            """);
+        Assert.Equal(new[] { "Grip/closed.obj", "Grip/closedColl.obj", "Grip/open.mtl", "Grip/open.obj", "Grip/openColl.obj" },
+            ToolFactory.Load(_file)!.GetKinematic().Get3DFiles().OrderBy(f => f, StringComparer.Ordinal));
+    }
 
-            File.WriteAllText(file, "<Tool><INTERFACE Protocol=\"vacuum\" /></Tool>");   // a protocol it does not know
-            Assert.Null(ToolFactory.Load(file));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+    [Fact]
+    public void ToolFile_WithAnUnknownProtocol_IsNotLoaded()
+    {
+        File.WriteAllText(_file, "<Tool><INTERFACE Protocol=\"vacuum\" /></Tool>");   // a protocol it does not know
+        Assert.Null(ToolFactory.Load(_file));
     }
 
     [Fact]
@@ -96,27 +102,39 @@
     }
 
     [Fact]
+    public void FirmwareParameterFilter_IsBasicInANewStartUpFile()
+    {
+        var config = new StartUpConfiguration(_file);   // a missing file is created with the defaults
+        Assert.Equal(FilterMode.Basic, config.FirmwareParameterFilter);
+    }
+
+    [Fact]
     public void FirmwareParameterFilter_IsKeptInTheStartUpFile()
     {
-        string file = Path.Combine(Path.GetTempPath(), $"StartUp-{Guid.NewGuid():N}.xml");
-        try
-        {
-            var config = new StartUpConfiguration(file);   // a missing file is created with the defaults
-            Assert.Equal(FilterMode.Basic, config.FirmwareParameterFilter);
-            config.FirmwareParameterFilter = FilterMode.All;
-            config.Write();
-            Assert.Equal(FilterMode.All, new StartUpConfiguration(file).FirmwareParameterFilter);
+        var config = new StartUpConfiguration(_file);
+        config.FirmwareParameterFilter = FilterMode.All;
+        config.Write();
+        Assert.Equal(FilterMode.All, new StartUpConfiguration(_file).FirmwareParameterFilter);
 
-            var doc = new XmlDocument();
-            doc.Load(file);
-            Assert.NotNull(doc.SelectSingleNode("RobotControlModule/Graphics"));   // settings of others are kept
-            File.WriteAllText(file, File.ReadAllText(file).Replace("FirmwareParameterFilter=\"All\"", "FirmwareParameterFilter=\"Expert\""));
-            Assert.Equal(FilterMode.Basic, new StartUpConfiguration(file).FirmwareParameterFilter);
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        var doc = new XmlDocument();
+        doc.Load(_file);
+        Assert.NotNull(doc.SelectSingleNode("RobotControlModule/Graphics"));   // settings of others are kept
+
+        config.FirmwareParameterFilter = FilterMode.Basic;   // going back to the default is kept as well
+        config.Write();
+        Assert.Equal(FilterMode.Basic, new StartUpConfiguration(_file).FirmwareParameterFilter);
+    }
+
+    [Fact]
+    public void FirmwareParameterFilter_UnknownInTheStartUpFile_IsReadAsBasic()
+    {
+        var config = new StartUpConfiguration(_file);
+        config.FirmwareParameterFilter = FilterMode.All;
+        config.Write();
+        string written = File.ReadAllText(_file);
+        Assert.Contains("FirmwareParameterFilter=\"All\"", written);
+        File.WriteAllText(_file, written.Replace("FirmwareParameterFilter=\"All\"", "FirmwareParameterFilter=\"Expert\""));
+        Assert.Equal(FilterMode.Basic, new StartUpConfiguration(_file).FirmwareParameterFilter);
     }
 
     [Theory]
@@ -124,20 +142,12 @@
     [InlineData("hardware", false)]
     public void LastConnection_IsReadAtStart_SoConnectCanRepeatIt(string type, bool simulation)
     {
-        string file = Path.Combine(Path.GetTempPath(), $"StartUp-{Guid.NewGuid():N}.xml");
-        try
-        {
-            // As StartUpReader.UpdateProjectFile writes it; the Blackboard reads the file once at start.
-            File.WriteAllText(file, $"<RobotControlModule><StartUp Project=\"Example.prj\" LastConnectionType=\"{type}\" /></RobotControlModule>");
-            _ = new StartUpConfiguration(file);
-            var connection = ConnectionSingleton.Instance;   // the Motion ribbon's Connect asks it
-            Assert.Equal((ConnectionSingleton.LastConnection.Core, simulation, true),
-                (connection.LastConnectionType, connection.LastLocalWasSimulation, connection.IsReconnectAvailable()));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        // As StartUpReader.UpdateProjectFile writes it; the Blackboard reads the file once at start.
+        File.WriteAllText(_file, $"<RobotControlModule><StartUp Project=\"Example.prj\" LastConnectionType=\"{type}\" /></RobotControlModule>");
+        _ = new StartUpConfiguration(_file);
+        var connection = ConnectionSingleton.Instance;   // the Motion ribbon's Connect asks it
+        Assert.Equal((ConnectionSingleton.LastConnection.Core, simulation, true),
+            (connection.LastConnectionType, connection.LastLocalWasSimulation, connection.IsReconnectAvailable()));
     }
 
     [Fact]
